Map and Unmap only convert one unbroken run of pixels. Image buffers often pad each row to a fixed length, or a caller wants just a rectangle out of a wider image, and then a single call treats the padding as pixel values and shifts every later channel. Today the caller has to loop over the rows and work out both offsets itself.

Let a single Map or Unmap call convert several rows, with a separate row stride for source and target, for every array type combination supported now. Elements between rows must stay untouched. Existing calls must behave as before.

The header comment states the layout that every overload walks: count pixels of ChannelCount consecutive values, with the channel index cycling from 0 to ChannelCount-1. The loops match it. An outer while counts pixels down, an inner for runs over the channels, and both offsets move on by one for each value. Nothing in that walk knows where a row ends, so the methods suit tightly packed data and nothing else.

Padded rows are ordinary for image data, and so is converting a window out of a wider image. In both cases there are elements between the last value of one row and the first value of the next that do not belong to the conversion. Since the channel index depends only on how many values have gone by, those elements are converted like any others, and they also disturb the channel assignment of what follows.

Take three channels, five pixels per row, and a source stride of 16, so each row holds 15 values and one padding element. Calling Map with offset 0 and a count of 10 reads indexes 0 to 29. Index 15 is padding but goes through channel 0 as if it were a pixel value. Index 16, which is really the first value of the second row, goes through channel 1, and index 17 goes through channel 2.

So the second row is wrong throughout, and index 30, its true last value, is never read. If all channels share the same depths the damage may look like a plain one-element shift. If they differ, each value in that row is also scaled with another channel's mapper. No exception need be raised, because the arrays are long enough, which makes this an easy mistake to miss.

The only correct route today is for the caller to invoke the method once per row and compute both starting offsets. That works, but it puts layout arithmetic in every place that converts an image, and the class already exists to own the walk over the pixels. I want the row step to live here, beside the channel step, so that a caller states its two strides and its row count once.

I add overloads of Map and Unmap that take a stride after each offset and a row count after the pixel count. With the same example, a target stride of 15 and two rows, row 0 reads indexes 0 to 14 and writes 0 to 14. Row 1 starts reading at index 16 with channel 0 and writes from index 15. Index 15 of the source is never touched, and index 30 lands at 29, in channel 2 where it belongs.

Each new overload is a short for loop that calls the existing overload of the same array types for one row. I prefer that to a third nested loop around copies of the inner bodies. The conversion, the widening of the source and the cast to the target type stay in one place per type pair, so the strided form cannot drift from the plain one. The cost is one extra method call per row, which is small next to the per-value calls within it.

Another option is to replace the existing signatures with strided ones and let packed callers pass a stride equal to the row length. That would break every present call for no gain. Adding overloads with eight parameters keeps the five-parameter ones as they are, and the differing parameter count means no existing call can become ambiguous. A generic helper with delegates is also possible, but it would add a delegate call per row and hide the type pairs that this class spells out.

The stride is measured in array elements, since offsets here are already element indexes. Someone holding a stride in bytes for a short array has to halve it, and that is worth saying in the comment because image formats commonly quote strides in bytes. Measuring in pixels would be worse: the padding in my example is a single element, a third of a pixel, and could not be expressed.

I compute each row's start as the offset plus row times stride, and do not keep a running offset. A row's start is then a plain function of its index, and no position is ever worked out past the last row. It also makes negative strides natural: with offset 16 and stride -16, row 0 starts at 16 and row 1 at 0, which is how a bottom-up image is read. The last row needs only its own values, so in the example 31 source elements suffice and trailing padding may be absent.

A row count of zero or less does nothing, since the loop tests row < rows. The pixel count keeps its present rule, because it passes straight to the existing overload, whose while loop stops only when it reaches zero. I do not change that rule here; it belongs to the plain overloads, and the new comment points back to it. A target stride wider than the row leaves the gap unwritten, so whatever the target held there survives.

Working within one array deserves a thought. Rows are handled in order, each front to back, so squeezing padding out in place at the same starting offset is safe when both strides are positive, the target stride is no larger than the source stride and neither is shorter than a row: every write lands at or before the value being read. Widening in place would overwrite rows not yet read. That follows from any forward walk, and I see no reason to add special handling for it.

All nine type pairs need the new form in both directions, eighteen overloads in total, because leaving some out would force callers back to the manual loop depending on their sample type. Unmap keeps its habit of naming the target first, so each stride sits right after its own array's offset. The comment on Unmap says the source array comes fourth, but in the five-parameter form it is the third argument, and only with strides does it become the fourth. I reword it to say that the source comes after the target, which holds for both forms, and the header gains a sentence on rows.

A test should use channels with different depths, so that a shifted channel index cannot pass unnoticed, and compare a strided call with separate calls per row. Padding should hold distinctive values in the source and a marker in the target that must survive. I would also cover a negative stride, zero rows, a last row without trailing padding, and each type pair in both directions, since a swapped offset or stride in one overload would compile without complaint.

@@ -4,7 +4,9 @@
  * through its channel's E, and Unmap sends it through its channel's F. Every overload walks the
  * same layout: count pixels of ChannelCount consecutive values, with the channel index cycling
  * from 0 to ChannelCount-1. Values read from short and int arrays are widened as unsigned, and
- * results are cut down to the target array's element type.
+ * results are cut down to the target array's element type. The overloads that take strides
+ * repeat that walk for each of a number of rows, with every row starting one stride away from
+ * the row before it.
  */
 namespace A {
     internal sealed class ChannelMapper {
@@ -61,6 +63,28 @@
             }
         }
         /// <summary>
+        /// Converts several rows of count pixels each. A stride is the distance from the first
+        /// value of one row to the first value of the next, counted in array elements, not in bytes
+        /// or pixels. Elements between rows are neither read nor written, and every row starts at
+        /// channel 0. A negative stride steps backwards from the offset. Nothing happens when rows
+        /// is 0 or less; count follows the same rule as in the overloads without strides.
+        /// </summary>
+        public void Map(byte[] source, int sourceOffset, int sourceStride, byte[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(byte[] source, int sourceOffset, int sourceStride, short[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(byte[] source, int sourceOffset, int sourceStride, int[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        /// <summary>
         /// Short sources are read through (ushort), so a stored -1 reaches E as 65535 rather than
         /// as a negative number.
         /// </summary>
@@ -85,6 +109,21 @@
                 }
             }
         }
+        public void Map(short[] source, int sourceOffset, int sourceStride, byte[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(short[] source, int sourceOffset, int sourceStride, short[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(short[] source, int sourceOffset, int sourceStride, int[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
         /// <summary>
         /// Int sources are read through (uint), so negative ints reach E as values of 2^31 and
         /// above; for example, -1 arrives as 4294967295.
@@ -110,8 +149,23 @@
                 }
             }
         }
-        /// <summary>
-        /// Unmap takes the target array first and the source array fourth, the reverse of Map, and
+        public void Map(int[] source, int sourceOffset, int sourceStride, byte[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(int[] source, int sourceOffset, int sourceStride, short[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        public void Map(int[] source, int sourceOffset, int sourceStride, int[] target, int targetOffset, int targetStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Map(source, sourceOffset + row * sourceStride, target, targetOffset + row * targetStride, count);
+            }
+        }
+        /// <summary>
+        /// Unmap takes the target array first and the source array after it, the reverse of Map, and
         /// applies each channel's F instead of E. Its layout, counts and casts follow the matching
         /// Map overload.
         /// </summary>
@@ -136,6 +190,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Strides, count and rows mean the same as in the Map overloads that take strides; each
+        /// stride follows the offset of its own array.
+        /// </summary>
+        public void Unmap(byte[] target, int targetOffset, int targetStride, byte[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(short[] target, int targetOffset, int targetStride, byte[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(int[] target, int targetOffset, int targetStride, byte[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
         public void Unmap(byte[] target, int targetOffset, short[] source, int sourceOffset, int count) {
             while (count-- != 0) {
                 for (int channel = 0; channel < this.mappers.Length; channel++) {
@@ -155,6 +228,21 @@
                 for (int channel = 0; channel < this.mappers.Length; channel++) {
                     target[targetOffset++] = (int)this.mappers[channel].F((ushort)source[sourceOffset++]);
                 }
+            }
+        }
+        public void Unmap(byte[] target, int targetOffset, int targetStride, short[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(short[] target, int targetOffset, int targetStride, short[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(int[] target, int targetOffset, int targetStride, short[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
             }
         }
         public void Unmap(byte[] target, int targetOffset, int[] source, int sourceOffset, int count) {
@@ -182,5 +270,20 @@
                 }
             }
         }
+        public void Unmap(byte[] target, int targetOffset, int targetStride, int[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(short[] target, int targetOffset, int targetStride, int[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
+        public void Unmap(int[] target, int targetOffset, int targetStride, int[] source, int sourceOffset, int sourceStride, int count, int rows) {
+            for (int row = 0; row < rows; row++) {
+                this.Unmap(target, targetOffset + row * targetStride, source, sourceOffset + row * sourceStride, count);
+            }
+        }
     }
 }
